Drawing the father name also draws the grandfather and great-grandfather when those are enabled and present. Today the same text set-up is written out three times, and the step to the next band twice, so any change to alignment, font, direction or placement has to be repeated by hand in every copy. If one copy is missed, the three names stop matching on the page. Please have the styling and the band step each stated once, with drawn pages staying exactly as they are in both portrait and landscape, including the debug box.

AddFatherName puts up to three names on the page. The father always comes first. Then, when HasGrandpa is set and member.Parent?.Parent exists, the grandfather follows, and after him the great-grandfather if there is one. Each of the three is produced by its own MultilineTextContentBuilder chain, and the chains are identical: the father element's alignment, line alignment and font, the vertical flag, IsRightToLeft, then fatherName and fatherRect. Each result is then handed to mainPage.Add.

Between the names the rectangle moves one band. That is also written twice, as a branch on IsLandscape that offsets fatherRect by minus fatherElement.Size, either vertically or horizontally. The only things that really differ between the generations are the label and the person: "祖  \n" for the grandfather and "曾祖\n" for the great-grandfather. Everything around those two strings is repetition, and it buries the small amount of logic that matters.

The risk is drift. The three names are meant to look like one stacked block, but nothing enforces that. If someone adds a line spacing call to the father chain and overlooks the nested ones, the page still draws and the mismatch only shows up when somebody looks at it with grandparents enabled. The same holds for the band step: changing the direction or distance in one branch and not the other would put the great-grandfather in the wrong place relative to the grandfather.

I want two small private helpers. DrawNameBand takes the page, the text, the band and the vertical flag, builds the content with the father element's settings, adds it to the page and returns its bounds. GetPrecedingBand takes a band and returns the one next to it, further up in portrait or further left in landscape. AddFatherName then reads as draw, step, draw, step, draw, with the null checks on the ancestors still in plain sight.

A loop over ancestors with a list of labels is the other obvious shape. I decide against it. There are only two labels, they pad differently, and one is built by concatenation while the other is interpolated. A loop would need an array of prefixes plus a walk up Parent, which is more machinery than two explicit steps. Keeping the steps explicit also leaves the HasGrandpa condition where a reader expects it, guarding both older generations at once.

The helper returns bounds instead of the content object because that is all the caller needs afterwards. The last statement draws a debug box around content.Bounds, where content is whichever name was built last. I keep that meaning by assigning contentBounds on every draw: with only a father the box surrounds the father, and with all three it surrounds the great-grandfather. It is tempting to make the box cover the whole stack, but that would alter debug output and does not belong here.

Take a portrait example with Size 20 and a father rectangle at X 100, Y 50, width 40, height 20. Under the present lines the grandfather goes through Rect.Offset(fatherRect, 0, -20) and lands at Y 30, and the great-grandfather is offset again to Y 10, with X staying 100. With GetPrecedingBand the first call gives Y 30 and the second, fed with that result, gives Y 10. The second step must start from the shifted rectangle and not from the father's, so fatherRect is still reassigned each time.

In landscape the same rectangle moves along the other axis: X goes from 100 to 80 and then to 60, while Y stays 50. The ternary in the helper tests IsLandscape directly where the present branches test its negation, so the two arms swap places; that is the one spot where a slip would be easy, and I check it against both cases. The vertical flag has to be a parameter, since AddFatherName settles it once and all three names must share that value. It is not simply the opposite of IsLandscape, so recomputing it inside the helper would be wrong.

HangDetailsBuilder derives from this class and calls GetFatherRect, so I leave the protected members alone: their names and signatures stay, and the new helpers are private so they add nothing for subclasses to override or collide with. Element.Father is read again inside each helper instead of being passed in. I take it to be a plain settings object that does not change during layout, which is probably so given how freely it is read, and it keeps the parameter lists short.

A test should pin the output, not the helpers. With HasGrandpa on and three ancestors, it should find three contents added in the order father, grandfather, great-grandfather, laid out in bands one Size apart, upward in portrait and leftward in landscape. A second case with a grandfather but no great-grandfather should give two contents, with the debug box on the grandfather. A third with HasGrandpa off should give only the father name, boxed by itself.

@@ -829,6 +829,14 @@
 		}
 
 		/// <summary>
+		/// The name band one father Size further up (portrait) or left (landscape).
+		/// </summary>
+		private Rect GetPrecedingBand(Rect band) {
+			var size = Element.Father.Size;
+			return this.IsLandscape ? Rect.Offset(band, -size, 0) : Rect.Offset(band, 0, -size);
+		}
+
+		/// <summary>
 		/// Spouse factory for the tabular body strategy. When the father band has a size, the
 		/// relationship name is drawn in a band of that size just before the spouse rect; with no
 		/// father band, the relationship text is prefixed to the name instead. NoIndexSuffix strips
@@ -897,6 +905,24 @@
 		}
 
 		/// <summary>
+		/// Draws text in one name band using the father element's font and alignment, and returns
+		/// the bounds of the drawn content.
+		/// </summary>
+		private Rect DrawNameBand(Page page, string text, Rect band, bool vertical) {
+			var father = Element.Father;
+			var content = new MultilineTextContentBuilder()
+				.SetAlignment(father.Alignment)
+				.SetLineAlignment(father.LineAlignment)
+				.SetFont(father.Font)
+				.SetDirectionVertical(vertical)
+				.SetRightToLeft(IsRightToLeft)
+				.SetText(text)
+				.SetBounds(band).Build();
+			page.Add(content);
+			return content.Bounds;
+		}
+
+		/// <summary>
 		/// Returns early when the father band has no size or the naming strategy gives nothing.
 		/// Orientation follows the layout unless the element forces vertical or horizontal. With
 		/// HasGrandpa, the grandparent and then the great-grandparent, each with a label line, are
@@ -928,61 +954,26 @@
 			if (string.IsNullOrEmpty(fatherName))
 				return;
 
-            var content = new MultilineTextContentBuilder()
-                .SetAlignment(fatherElement.Alignment)
-                .SetLineAlignment(fatherElement.LineAlignment)
-                .SetFont(fatherElement.Font)
-                .SetDirectionVertical(vertical)
-                .SetRightToLeft(IsRightToLeft)
-                .SetText(fatherName)
-                .SetBounds(fatherRect).Build();
-
-
-			mainPage.Add(content);
+            var contentBounds = DrawNameBand(mainPage, fatherName, fatherRect, vertical);
 
             var grandpa = member.Parent?.Parent;
             if (fatherElement.HasGrandpa && grandpa != null) {
                 fatherName = "祖  \n" + grandpa.PuMing;
 
-                if(!this.IsLandscape) {
-                    fatherRect = Rect.Offset(fatherRect, 0, -fatherElement.Size);
-                } else {
-                    fatherRect = Rect.Offset(fatherRect, -fatherElement.Size, 0);
-                }
-                
-                content = new MultilineTextContentBuilder()
-                    .SetAlignment(fatherElement.Alignment)
-                    .SetLineAlignment(fatherElement.LineAlignment)
-                    .SetFont(fatherElement.Font)
-                    .SetDirectionVertical(vertical)
-                    .SetRightToLeft(IsRightToLeft)
-                    .SetText(fatherName)
-                    .SetBounds(fatherRect).Build();
-                mainPage.Add(content);
+                fatherRect = GetPrecedingBand(fatherRect);
+                contentBounds = DrawNameBand(mainPage, fatherName, fatherRect, vertical);
 
                 // 曾祖
                 grandpa = grandpa.Parent;
                 if (grandpa != null) {
                     fatherName = $"曾祖\n{grandpa.PuMing}";
 
-                    if (!this.IsLandscape) {
-                        fatherRect = Rect.Offset(fatherRect, 0, -fatherElement.Size);
-                    } else {
-                        fatherRect = Rect.Offset(fatherRect, -fatherElement.Size, 0);
-                    }
-                    content = new MultilineTextContentBuilder()
-                        .SetAlignment(fatherElement.Alignment)
-                        .SetLineAlignment(fatherElement.LineAlignment)
-                        .SetFont(fatherElement.Font)
-                        .SetDirectionVertical(vertical)
-                        .SetRightToLeft(IsRightToLeft)
-                        .SetText(fatherName)
-                        .SetBounds(fatherRect).Build();
-                    mainPage.Add(content);
+                    fatherRect = GetPrecedingBand(fatherRect);
+                    contentBounds = DrawNameBand(mainPage, fatherName, fatherRect, vertical);
                 }
             }
             // 调试区域
-            mainPage.AddDebugBox(content.Bounds);
+            mainPage.AddDebugBox(contentBounds);
 		}
 
         /// <summary>
